When the selected friend's online state changes while the friend panel is open, the battle and look buttons keep the visibility they got when the friend was picked. A friend who drops to "hide" can still be offered for battle or watching, and one who comes back stays without either button until picked again. The two buttons should always match the friend's current online state, under the same rules that apply on selection. What a freshly selected friend shows must not change, and the trade button and the chat view's online state should stay as they are.

The panel decides between the battle and look buttons in exactly one place, SetUserFriendVoData. It reads BattleStates and shows look for "1", "8", "9" or "19" and battle for anything else, then switches both off if Online equals "hide". That decision depends on two values of the friend, but it is made only at the moment the friend is selected.

SetFriendLineState is where one of those values changes afterwards. It writes the new string to friendMess.Online and to chatView.friendData.online and does nothing more. So the data moves on and the buttons do not. The cause is not a wrong condition; the visibility rule is simply locked inside the selection method, where a later status change cannot reach it.

Take a friend with BattleStates "0" and Online "online". Selection shows battle and hides look. SetFriendLineState("hide") then leaves battle on screen, although selecting that same friend now would hide both. With the rule applied again, the friend counts as hidden and both buttons go off. The other direction is just as wrong: a friend selected with Online "hide" and BattleStates "8" has neither button, and SetFriendLineState("online") leaves it that way today. Afterwards look appears and battle stays hidden, which is what a fresh selection gives for those values.

The smallest patch would be to hide both buttons in SetFriendLineState when str is "hide". I don't want that, because it covers only one direction and leaves a second copy of the "hide" rule to drift. Calling SetUserFriendVoData(friendMess) from the status update would cover both, but it also reassigns the selection, runs SetData and touches the trade button, none of which a status change should trigger. Moving the rule into a private helper, RefreshActionButtons, that both methods call keeps one definition and no side effects beyond the two buttons.

Inside the helper I compute two booleans, canWatch and isHide, and set each button once from them. The present lines first pick battle or look and then undo that choice for a hidden friend, which is fine on selection but would briefly switch a button on and off again whenever "hide" is set for a friend who is already hidden. The resulting table is the same: hidden gives neither, otherwise the four watchable states give look and all others give battle. I compare Online with == rather than calling Equals on it, so a null status no longer throws; it is treated as not hidden. That matters more now that the check also runs on whatever string SetFriendLineState is handed.

The call in SetFriendLineState goes directly after friendMess.Online is assigned, because the helper reads the field and not the argument. I put it ahead of the write to chatView.friendData. That object is probably filled only once the chat has been opened, which I still have to check, and if it is missing the buttons are at least right before that line fails. The write to the chat copy itself stays as it is.

Two limits remain. The helper uses the BattleStates stored on friendMess, so a friend who returns gets the button for the last known battle state; SetFriendLineState receives nothing newer. It also trusts that the status passed in belongs to the selected friend, as the current assignment to friendMess.Online already does. Callers probably check that first. The friends list panel calls SetUserFriendVoData with a friendMess, and that signature and its final button states stay the same for it. The file's opening comment and the summary on SetFriendLineState both need to say that the buttons are decided again on a status change.

A test should select a friend for each of "1", "8", "9", "19" and one other state such as "0", and check the pair of active flags with Online set to "online" and to "hide". It should then go from "online" to "hide" and back through SetFriendLineState without selecting again, expecting both buttons off and then the original one restored. One more check is that the trade button stays inactive throughout and that chatView.friendData.online carries the new string when that object exists.

@@ -2,7 +2,8 @@
  * Drives the friend action panel for one selected friend. It has a row of info, talk, trade,
  * battle and look buttons above a body that shows either a FriendinfoView or a FriendChatView.
  * SetUserFriendVoData selects the friend in friendMess and decides which action buttons are
- * visible. SetUserInforData receives the server's friend-info reply, caches it in otherInfo and
+ * visible; SetFriendLineState decides again when that friend's online state changes.
+ * SetUserInforData receives the server's friend-info reply, caches it in otherInfo and
  * opens the info body. Button handlers read friendMess and then send protobuf requests through
  * MainNetController, raise popups through PublicMethodUtils, or switch the body, with
  * SetButtonState and SetViewState called as a pair so the highlighted button matches the visible
@@ -356,25 +357,23 @@
             SetData();
             // The trade button is hidden for every friend selected through this method.
             tradeBtn.gameObject.SetActive(false);
+            RefreshActionButtons();
+        }
+        /// <summary>
+        /// Shows the battle or the look button from the selected friend's current BattleStates and
+        /// Online, so it has to run again whenever one of them changes.
+        /// </summary>
+        void RefreshActionButtons()
+        {
             string battleStates = friendMess.BattleStates;
             // For BattleStates 1, 8, 9 or 19 the look button replaces the battle button; any other
             // value shows battle and hides look.
-            if (battleStates == "1" || battleStates == "8"|| battleStates == "9" || battleStates == "19")
-            {
-                battleBtn.gameObject.SetActive(false);
-                lookBtn.gameObject.SetActive(true);
-            }
-            else {
-                battleBtn.gameObject.SetActive(true);
-                lookBtn.gameObject.SetActive(false);
-            }
+            bool canWatch = battleStates == "1" || battleStates == "8" || battleStates == "9" || battleStates == "19";
             // A hidden friend gets neither the battle nor the look button, whatever BattleStates
             // says.
-            if (friendMess.Online.Equals("hide"))
-            {
-                battleBtn.gameObject.SetActive(false);
-                lookBtn.gameObject.SetActive(false);
-            }
+            bool isHide = friendMess.Online == "hide";
+            battleBtn.gameObject.SetActive(!isHide && !canWatch);
+            lookBtn.gameObject.SetActive(!isHide && canWatch);
         }
         /// <summary>
         /// 服务器接口
@@ -464,12 +463,14 @@
         }
         /// <summary>
         /// Updates both friendMess and the chat view's copy, so the battle handler and the chat
-        /// body see the same online state.
+        /// body see the same online state, and brings the battle and look buttons in line with it.
         /// </summary>
         public void SetFriendLineState(string str)
         {
            
             friendMess.Online = str;
+            // Reads friendMess.Online, so it must follow the assignment above.
+            RefreshActionButtons();
             chatView.friendData.online = str;
           
         }
